When one of the flow tests fails on the screen contents, the failure says almost nothing. A missing label or button shows only as a bare "Assert.True() Failure". The pause-menu check joins three buttons into one condition, so it cannot say which one is missing. A wrong locked-section count gives two numbers with no view of the screen, and the leaderboard check fails with a generic sequence error. Failures should name the line that was expected, show the lines that were drawn and list the entries the board held. The checks must stay exactly as strict as they are today.

The tests in this class read the screen in two ways. Game.Drawn(line) answers whether a given line such as "Label: game_over" or "Button: yes" sits in Engine.Drawn. Locked() counts the "Box: Locked" lines there. Every use of Game.Drawn is wrapped in a bare Assert.True, and every use of Locked() is compared with Assert.Equal. Both work while the tests pass. When one fails, the message carries almost nothing, because the expectation lives in a string that xUnit never sees.

Take the game-over test with the "Label: score_saved" check failing. Today the output is "Assert.True() Failure" with Expected True and Actual False. That does not say which of the four Drawn checks in that test fired, and it does not show what was on screen instead: perhaps "Label: game_over" was still there, or the lines were empty. The pause-menu test is worse. It ANDs "Button: continue", "Button: restart" and "Button: main_menu" into one boolean, so a missing button cannot be told apart from the other two.

The Locked() checks are a little better, since Assert.Equal prints Expected 1 and Actual 2. In the section-unlock test that count depends on achievements, PlayerPrefs progress and the scene reload, and the useful clue is usually which buttons and boxes were drawn. Was "Button: Intermediate" there at all, or did the scene fail to load, so that the count reflects an empty screen? Two numbers cannot answer that.

The leaderboard check in the game-over test calls Single on the "Beginner Leaderboard" entries with a userName predicate. If the entry was saved under the guest name, with the "-Guest" suffix, or saved twice, Single throws InvalidOperationException. The message is "Sequence contains no matching element" or "more than one", with no hint of what names the board did hold. The comment above that check exists because the naming rule is the interesting part, so the failure should show the names.

I plan three small private helpers beside Locked() and Die. Screen() joins the lines of Engine.Drawn with newlines, or says "(nothing drawn)" when there are none. AssertDrawn takes one or more expected lines and asserts each in turn through Assert.True with a user message naming the line and listing Screen(). AssertLocked(expected) takes Locked() once and asserts equality through Assert.True with a message giving the expected count, the found count and Screen(). Locked() itself stays unchanged. Its comment about two locked sections on a first start is still true.

I considered keeping Assert.Equal for the counts and logging the screen before it. xUnit's Assert.Equal takes no user message, and writing to the console leaves the context outside the failure report. An Assert.True on the same integer equality is exactly as strict, and it puts everything in one message. For the three pause buttons, AssertDrawn with params asserts them one after another. The check stays as strict as the old AND, and it now stops on the first missing line and names it.

For the board I split the lookup. I take the entries once, filter them by FB.id + "-Alex Sample" into a list, and assert that the list has exactly one element. The message lists every entry as its user name and value. Then Assert.Equal(50, mine[0].value) checks the score as before. Zero matches and two matches both still fail, as Single did. They now fail with the board contents and no longer with a LINQ exception. The lookup of the "Beginner Leaderboard" key itself stays an indexer. A missing key still throws KeyNotFoundException, and that message already names the key.

Every call site of Game.Drawn inside an assert changes, and so does every Assert.Equal on Locked(). That means the welcome label after login, the four counts and the Advanced button in the section test, and the count and Intermediate button in the level-eight test. It also covers the pause buttons, and game_over, score_saved, firework and yes in the game-over test. Apart from the board check, nothing else in the tests moves. The Run scripts, the waits, the HUD comparisons and the comments keep their meaning. The comment above the board check still describes the naming rule that is checked.

Some edge cases. An empty Engine.Drawn, as when a scene has not drawn yet, gives "(nothing drawn)" rather than an empty tail after "drawn were:". A label containing a newline, "Label: Welcome \nAlex", is quoted as is. Its line break shows inside the quotes, which is readable enough and keeps the expected text exact. Screen() is only built when an assert runs, so it is evaluated on passing runs too. The cost is one string join over a short list, which these tests can afford.

For an example, take the section test where only the level eight achievement is set, and suppose two boxes were still locked. Today the failure reads as an Assert.Equal failure with Expected 1 and Actual 2. With the helper it reads "Expected 1 locked sections but found 2; drawn were:" followed by each drawn line, so the two "Box: Locked" lines and whatever buttons stood beside them are in the report. If the pause menu drew only continue and restart, the old failure is a bare True/False. The new one reads "Expected the line "Button: main_menu" to be drawn; drawn were:" followed by the lines that were there.

@@ -20,6 +20,33 @@
 	static int Locked() { return Engine.Drawn.Count(l => l == "Box: Locked"); }
 
 	/// <summary>
+	/// The lines in Engine.Drawn, one per line, so a failing check shows what the screen held
+	/// instead of the line it expected.
+	/// </summary>
+	static string Screen()
+	{
+		return Engine.Drawn.Any() ? string.Join("\n", Engine.Drawn) : "(nothing drawn)";
+	}
+
+	/// <summary>
+	/// Checks each line in turn, so a failure names the first one missing and lists what was drawn.
+	/// </summary>
+	static void AssertDrawn(params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.True(Game.Drawn(line), "Expected the line \"" + line + "\" to be drawn; drawn were:\n" + Screen());
+	}
+
+	/// <summary>
+	/// Checks the count of locked sections and, on a mismatch, shows the lines that were drawn.
+	/// </summary>
+	static void AssertLocked(int expected)
+	{
+		int locked = Locked();
+		Assert.True(locked == expected, "Expected " + expected + " locked sections but found " + locked + "; drawn were:\n" + Screen());
+	}
+
+	/// <summary>
 	/// Each death touches the killer trigger, then waits four seconds for the death to play out;
 	/// three in a row end the game, as the game-over test shows.
 	/// </summary>
@@ -41,7 +68,7 @@
 		Assert.NotNull(GameManager.userTexture);
 		Assert.Single(App42Helper.permissions);
 		Assert.True(ServiceAPI.facebookLinks.ContainsKey(FB.id));
-		Assert.True(Game.Drawn("Label: Welcome \nAlex"));
+		AssertDrawn("Label: Welcome \nAlex");
 		Game.Run("touch Options", "click LogOut");
 		Assert.False(FB.IsLoggedIn);
 		Assert.Equal(guest, GameManager.userID);
@@ -70,26 +97,26 @@
 	{
 		Game.Boot();
 		Game.Run("touch Start", "wait 0.1");
-		Assert.Equal(2, Locked());
+		AssertLocked(2);
 		Game.Run("key Escape", "wait 0.1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Game.Define("Level Eight Completed", "Level Eighteen Completed");
 		AchievementManager.UnlockAchievement("Level Eight Completed");
 		Game.Run("touch Start", "wait 0.1");
 		// The level eight achievement alone unlocks one of the two sections.
-		Assert.Equal(1, Locked());
+		AssertLocked(1);
 		// a saved progress of 2 is not lowered by the level eight achievement
 		PlayerPrefs.SetInt("progressLevel", 2);
 		Game.Run("key Escape", "wait 0.1", "touch Start", "wait 0.1");
-		Assert.Equal(0, Locked());
+		AssertLocked(0);
 		PlayerPrefs.SetInt("progressLevel", 0);
 		AchievementManager.UnlockAchievement("Level Eighteen Completed");
 		// A score saved for the guest, under its user id with "-Guest", is read back when
 		// Intermediate is chosen and carried over as the beginner score to add.
 		new ServiceAPI("", "").BuildScoreBoardService().SaveUserScore("Beginner Leaderboard", GameManager.userID + "-Guest", 700, null);
 		Game.Run("key Escape", "wait 0.1", "touch Start", "wait 0.1");
-		Assert.Equal(0, Locked());
-		Assert.True(Game.Drawn("Button: Advanced"));
+		AssertLocked(0);
+		AssertDrawn("Button: Advanced");
 		Game.Run("click Intermediate", "wait 1");
 		Assert.Equal(700, GameManager.BeginnerScoreToAdd);
 		Assert.Equal("Level 11", Application.loadedLevelName);
@@ -148,8 +175,8 @@
 		Game.Run("key Escape", "click main_menu", "wait 0.1", "touch Start", "wait 0.1");
 		// Back at the section select, the level eight achievement earned above leaves one section
 		// locked.
-		Assert.Equal(1, Locked());
-		Assert.True(Game.Drawn("Button: Intermediate"));
+		AssertLocked(1);
+		AssertDrawn("Button: Intermediate");
 	}
 
 	[Fact]
@@ -158,7 +185,7 @@
 		Game.Play();
 		Game.Run("key Escape");
 		Assert.Equal(S.Paused, GameStateManager.state);
-		Assert.True(Game.Drawn("Button: continue") && Game.Drawn("Button: restart") && Game.Drawn("Button: main_menu"));
+		AssertDrawn("Button: continue", "Button: restart", "Button: main_menu");
 		Game.Run("click continue");
 		Assert.Equal(S.Playing, GameStateManager.state);
 		Game.Run("key Escape", "click main_menu", "wait 0.1");
@@ -173,7 +200,7 @@
 		Game.Boot();
 		Game.Run("click Login", "wait 1", "touch Start", "wait 0.1", "click Beginner", "wait 1");
 		Die(3);
-		Assert.True(Game.Drawn("Label: game_over"));
+		AssertDrawn("Label: game_over");
 		Game.Run("click restart", "wait 1");
 		Assert.Equal(1, AdBuddizBinding.adsShown);
 		Assert.Equal(S.Playing, GameStateManager.state);
@@ -183,16 +210,19 @@
 		GameManager.instance.globalVars.fireWorkPrefabs = new[] { fw.transform, fw.transform };
 		Game.Run("hit Block 1 3 by Weight");
 		Die(3);
-		Assert.True(Game.Drawn("Label: score_saved"));
+		AssertDrawn("Label: score_saved");
 		Assert.Equal("50", PlayerPrefs.GetString("BeginnerHiScore"));
 		// With Facebook signed in, the board entry is named by the Facebook id and the profile
 		// name rather than with the -Guest suffix.
-		Assert.Equal(50, ServiceAPI.boards["Beginner Leaderboard"].Single(s => s.userName == FB.id + "-Alex Sample").value);
+		var entries = ServiceAPI.boards["Beginner Leaderboard"];
+		var mine = entries.Where(s => s.userName == FB.id + "-Alex Sample").ToList();
+		Assert.True(mine.Count == 1, "Expected one board entry named " + FB.id + "-Alex Sample but found " + mine.Count + "; the board held: " + string.Join(", ", entries.Select(s => s.userName + " " + s.value)));
+		Assert.Equal(50, mine[0].value);
 		Game.Run("wait 3.5");
 		Assert.Equal(S.HiScoreMenu, GameStateManager.state);
-		Assert.True(Game.Drawn("Label: firework"));
+		AssertDrawn("Label: firework");
 		Game.Run("click restart", "wait 0.1");
-		Assert.True(Game.Drawn("Button: yes"));
+		AssertDrawn("Button: yes");
 		// Restart from the hi-score menu first asks yes; only that answer posts the score to
 		// Facebook.
 		Assert.Empty(FB.scorePosts);
